Copying a company definition out and back turns unset settings into real ones. A login retry limit, password setting or status that was null on the definition comes back as 0, so "not configured" becomes an explicit value. Callers of CopyBack need a way to ask that such settings stay null on the target. Existing calls must keep writing every value as they do today.

The constructor skips any value that the source flags as null, so a null MaxLoginRetryAttempts leaves m_MaxLoginRetryAttempts at 0. CopyBack then assigns every field without looking at the target. A definition whose retry limit is null therefore has 0 assigned to it after a round trip, even if nobody touched that setting. The same happens to PasswordExpiryNotification, PasswordValidity and Status, because an int or an enum field cannot hold null. CompanyCode and Description do not have this problem in the same form, since their string fields can carry null themselves.

The most direct cure would be to remember in this object which values were null in the source. I decide against it because this is a serializable copy: extra state would probably change the serialized form, which other processes or saved data may depend on. Making the int properties nullable would break callers that read them as int. The target, however, already offers what I need, because it is a CompanyDefinition and has the same IsNull flags that the constructor reads from its source. So I add a CopyBack overload with a keepNulls argument, which compares the held value with the state of the target.

The rule is narrow: with keepNulls set, a setting is skipped only if the held value is 0 and the target flags that setting as null. Take a held retry limit of 0 and a target whose limit is null. Today CopyBack assigns 0; with keepNulls as true the assignment does not run, and the target's limit is left alone. If the held limit is 5 and the target's is null, 5 is written in both cases. If the held limit is 0 and the target already has 3, 0 is still written, so a caller can still lower an existing value to 0.

There is one limit to accept. A null and an explicit 0 look the same once they are stored here, so a caller who passes keepNulls cannot use it to put an explicit 0 on a null setting. The single-argument CopyBack remains the way to do that, and the documentation has to say so. The single-argument method passes false, and because keepNulls is tested first in each condition, the IsNull flags are not even read on that path. The assignments also keep their order. The comments that promise that every value is written, or that zero always passes through, need to be qualified as well.

Tests should pin down the three retry limit cases above with keepNulls as true, and repeat the first one for the two password settings and Status. One more test should call CopyBack with only the target and check that a held 0 still reaches a null setting. It is also worth checking that assigning OBID on the target's OID object does not alter its IsNull flags, since that assignment comes first; it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Holds a serializable copy of a CompanyDefinition: identifier, company code, description, three
  * integer settings and an access status. Values come in through the constructor, which skips any
- * that the source flags as null. They go out through CopyBack, which writes every one of them; the
- * accessors in between pass values through unchanged.
+ * that the source flags as null. They go out through CopyBack, which writes every one of them unless
+ * it is asked to keep nulls on the target; the accessors in between pass values through unchanged.
  */
 using System;
 
@@ -17,7 +17,8 @@
       private System.String m_Description;
       /// <summary>
       /// The three int settings have no unit or range check here. Any int, including zero or a
-      /// negative number, passes through in both directions.
+      /// negative number, passes through in both directions. The one exception is a zero that
+      /// CopyBack holds back when it is asked to keep nulls.
       /// </summary>
       private int m_MaxLoginRetryAttempts;
       private int m_PasswordExpiryNotification;
@@ -40,8 +41,8 @@
          if (!copyFrom.IsNull.CompanyCode) m_CompanyCode= copyFrom.CompanyCode;
          if (!copyFrom.IsNull.Description) m_Description= copyFrom.Description;
          // If the source flags the retry limit as null, this field stays 0 and CopyBack later
-         // writes that 0 to the target. Once stored here, a null limit and an explicit 0 cannot be
-         // told apart.
+         // writes that 0 to the target, unless keepNulls is set and the target is null as well.
+         // Once stored here, a null limit and an explicit 0 cannot be told apart.
          if (!copyFrom.IsNull.MaxLoginRetryAttempts) m_MaxLoginRetryAttempts= copyFrom.MaxLoginRetryAttempts;
          if (!copyFrom.IsNull.PasswordExpiryNotification) m_PasswordExpiryNotification= copyFrom.PasswordExpiryNotification;
          if (!copyFrom.IsNull.PasswordValidity) m_PasswordValidity= copyFrom.PasswordValidity;
@@ -63,15 +64,29 @@
       /// </summary>
       public void CopyBack(CompanyDefinition copyTo)
       {
-         // Every value is written without an IsNull check, the identifier through the target's OID
-         // object.
+         // Every value is written without an IsNull check.
+         CopyBack(copyTo, false);
+      }
+
+      /// <summary>
+      /// Conversion from CompanyDefinitionDataObject - back to - CompanyDefinition
+      /// </summary>
+      /// <param name="copyTo">The definition that receives the values</param>
+      /// <param name="keepNulls">
+      /// If true, an int setting or Status that is 0 here and null on the target stays null there.
+      /// To write an explicit 0 over a null, pass false.
+      /// </param>
+      public void CopyBack(CompanyDefinition copyTo, bool keepNulls)
+      {
+         // The identifier is written through the target's OID object. The strings need no check,
+         // because they can hold null themselves.
          copyTo.OID.OBID=this.m_OBID;
          copyTo.CompanyCode= this.m_CompanyCode;
          copyTo.Description= this.m_Description;
-         copyTo.MaxLoginRetryAttempts= this.m_MaxLoginRetryAttempts;
-         copyTo.PasswordExpiryNotification= this.m_PasswordExpiryNotification;
-         copyTo.PasswordValidity= this.m_PasswordValidity;
-         copyTo.Status= this.m_Status;
+         if (!keepNulls || m_MaxLoginRetryAttempts != 0 || !copyTo.IsNull.MaxLoginRetryAttempts) copyTo.MaxLoginRetryAttempts= this.m_MaxLoginRetryAttempts;
+         if (!keepNulls || m_PasswordExpiryNotification != 0 || !copyTo.IsNull.PasswordExpiryNotification) copyTo.PasswordExpiryNotification= this.m_PasswordExpiryNotification;
+         if (!keepNulls || m_PasswordValidity != 0 || !copyTo.IsNull.PasswordValidity) copyTo.PasswordValidity= this.m_PasswordValidity;
+         if (!keepNulls || m_Status != 0 || !copyTo.IsNull.Status) copyTo.Status= this.m_Status;
       }
 
       #region accessors
